When a glossary, history or achievements screen does not hold what a test looks for, several of these screen tests die with a bare null reference error. It does not say which panel, letter header or achievement icon was missing. Another check reports only that a condition was false. Anyone reading the failure has to rerun the test under a debugger to learn what was on the screen.

Such failures should name what was looked for and, for a missing panel, what stands in its place. Every present check must stay as strict as it is.

The weak spot is the chain of lookups that the tests treat as certain. The loop that builds rows goes straight from GameObject.Find (panel) to .transform, so a path with nothing behind it ends in a NullReferenceException. The exception points at the loop and says nothing of the path. Since one test may flatten several panels, the reader has to work back through the stack to learn which one was absent, and still does not know why.

The letter header is worse, because one line stacks two lookups. GameObject.Find may return null, and System.Array.Find returns null when no Text is named "O". Both give the same exception on the same line, though one means the list is gone and the other means the list is there without its letter. The check after it, that the header's y is below 0, has no message either, so a header at y 0 only reports that true was expected.

The achievements loop has the same habit. It looks up the scroll panel without a check and then reads icon.sprite.name for every image named "Icon". If one picture fails to load and its sprite is null, the test stops with a null reference and no hint which of the icons it was. The icons list already holds the ones that passed, so the position is known at that moment and simply not told.

I want one lookup, MustFind, that either returns the transform or fails with a useful text. An Assert.NotNull before each use would stop the null reference, but it would only say that a value was null, and it would have to be repeated at each place. Naming the path alone is better but still leaves the question of what went wrong. So on a miss I cut the path back at each slash until something is found, and report that parent with the names of its children. A misspelt or renamed panel then shows beside its real neighbours, and a screen that never opened shows as a parent much higher up.

For the children's names I can reuse Rows with texts off. Rows itself goes through MustFind, so I have to be sure the two do not call each other forever. They do not: Rows is only called for a parent that GameObject.Find has just returned, so the inner lookup succeeds at once. If no parent is found at all, the loop ends when no slash is left and a second message says so. A child that is switched off may probably still be listed, since the rows come from the transform and not from a search. That is a useful hint in itself, and the message speaks of nothing active at the path for that reason.

Take Words + "NoSuchPanel" with the glossary open. Under the present loop, Rows gives a NullReferenceException with no path. With MustFind it fails with "Nothing active at", the full path, then the parent that is there and its children, ABCPanelMinor among them. For a header at y 0, the present check says only that the condition was false, while the new one says "The header of O is at y 0, not below the top". If the third icon has no sprite, the message gives number 3 and the names of the two before it.

The checks themselves keep their strength. The y comparison, the scroll position and the height of 467 are compared exactly as they are now, and only the way the object is reached differs. After the click on O I look the list up again and do not keep the earlier transform, because the present line also does so and the screen might rebuild the list. The height check follows a Rows call on the same panel, so it gains little by itself, but I prefer one way of reaching a panel.

Since the new text is only seen when something breaks, it could rot without anyone noticing. I therefore want a case that asks for a panel that does not exist and pins three things: the failure is an xUnit failure and not a null reference, it contains the requested path, and it contains the name of a panel that really is beside it. I leave the exact wording and the order of the children free, since neither matters to the reader of a failure.

@@ -28,7 +28,7 @@
 	{
 		// Each direct child of the panel gives one row, taken in order.
 		List<string> rows = new List<string> ();
-		foreach (Transform row in GameObject.Find (panel).transform) {
+		foreach (Transform row in MustFind (panel)) {
 			string line = row.name;
 			if (texts) {
 				// With texts on, every Text below the row is added after a space, nested ones
@@ -42,6 +42,25 @@
 		return string.Join ("|", rows);
 	}
 
+	// The transform at a path. When nothing active is there, the test fails with the path, the
+	// nearest parent that is there and the names of that parent's children.
+	private static Transform MustFind (string path)
+	{
+		GameObject found = GameObject.Find (path);
+		if (found != null) {
+			return found.transform;
+		}
+		string parent = path;
+		while (parent.Contains ("/")) {
+			parent = parent.Substring (0, parent.LastIndexOf ('/'));
+			if (GameObject.Find (parent) != null) {
+				// Rows finds this parent at once, so the two do not call each other again.
+				throw new Xunit.Sdk.XunitException ("Nothing active at " + path + "; " + parent + " is there and holds: " + Rows (parent, false));
+			}
+		}
+		throw new Xunit.Sdk.XunitException ("Nothing active at " + path + ", nor at any parent of it");
+	}
+
 	/// <summary>
 	/// Enters nation 507 and opens the glossary through the game menu's History button.
 	/// </summary>
@@ -68,11 +87,13 @@
 		Assert.Equal ("F|O", Rows (Words + "ABCPanelMinor", false));
 		// The header of letter O is the parent of the Text named "O"; it sits below the top, so
 		// its y is negative.
-		RectTransform header = (RectTransform)System.Array.Find (GameObject.Find (Words + "ScrollPanel").GetComponentsInChildren<Text> (), t => t.name == "O").transform.parent;
-		Assert.True (header.anchoredPosition.y < 0);
+		Text letter = System.Array.Find (MustFind (Words + "ScrollPanel").GetComponentsInChildren<Text> (), t => t.name == "O");
+		Assert.True (letter != null, "No text named O in the rows " + Rows (Words + "ScrollPanel", false));
+		RectTransform header = (RectTransform)letter.transform.parent;
+		Assert.True (header.anchoredPosition.y < 0, "The header of O is at y " + header.anchoredPosition.y + ", not below the top");
 		Do ("click " + Words + "ABCPanelMinor/O");
 		// Clicking O scrolls the list by the header's depth, bringing that header to the top.
-		Assert.Equal (-header.anchoredPosition.y, ((RectTransform)GameObject.Find (Words + "ScrollPanel").transform).anchoredPosition.y);
+		Assert.Equal (-header.anchoredPosition.y, ((RectTransform)MustFind (Words + "ScrollPanel")).anchoredPosition.y);
 		// Clicking an element's name opens its detail dialog, while clicking its picture (below)
 		// goes into play.
 		Do ("click " + Words + "ScrollPanel/Element: Iron/Iron");
@@ -179,8 +200,9 @@
 		Assert.Contains (screen + "Main/Achievements/2/12  \"2/12\"", Screen ());
 		Assert.Contains (screen + "Menu/Text  \"Achievements\"", Screen ());
 		List<string> icons = new List<string> ();
-		foreach (Image icon in GameObject.Find (screen + "Main/ScrollMask/ScrollPanel").GetComponentsInChildren<Image> ()) {
+		foreach (Image icon in MustFind (screen + "Main/ScrollMask/ScrollPanel").GetComponentsInChildren<Image> ()) {
 			if (icon.name == "Icon") {
+				Assert.True (icon.sprite != null, "Achievement icon " + (icons.Count + 1) + " has no sprite; before it: " + string.Join (", ", icons));
 				// An icon drawn with alpha below 1 counts as dimmed, which is how locked
 				// achievements are shown.
 				icons.Add (icon.sprite.name + (icon.color.a < 1 ? " dim" : ""));
@@ -283,7 +305,18 @@
 			+ "Line|BorderUp Р|Element: Рабочий|Element: Руда|BorderDown Р|Line|BorderUp У|Element: Уголь|BorderDown У|EmptyBlock", Rows (Words + "ScrollPanel", false));
 		Assert.Equal ("Ж|О|У", Rows (Words + "ABCPanelMain", false));
 		// The letter column's height is checked against a fixed value for this locale.
-		Assert.Equal (467, ((RectTransform)GameObject.Find (Words + "ABCPanelMain").transform).sizeDelta.y);
+		Assert.Equal (467, ((RectTransform)MustFind (Words + "ABCPanelMain")).sizeDelta.y);
+	}
+
+	[Fact]
+	public void AMissingPanelFailsWithItsPathAndThePanelsBesideIt ()
+	{
+		Wait (1);
+		OpenGlossary ();
+		Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException> (() => Rows (Words + "NoSuchPanel", false));
+		Assert.Contains (Words + "NoSuchPanel", failure.Message);
+		// The panels that do stand under the same parent are listed too.
+		Assert.Contains ("ABCPanelMinor", failure.Message);
 	}
 
 	[Fact]
